Once a player confirms a button row on the key configuration panel, the panel waits for a key with no end. On a pad, every key that arrives becomes the new binding, so someone who opened a row by mistake cannot leave it without changing something. Please let a waiting row give up by itself after a while, ten seconds by default, with the binding left as it was and the cancel sound played. The row's edit cursor should flash during the last three seconds as a warning. Both times should be adjustable per panel, and zero should turn either off.

Confirming one of the rows BUTTON_1 to BUTTON_7 plays the decide sound, calls SetButtonEdit(true) and shows the row's edit cursor through SelectedCursor(selButton). From then on isButtonEdit is true, and UpdateController waits for the next key to bind instead of navigating. Nothing in that state measures time. The block ends with GlobalData.Instance.UpdateButtonKeyConfig() and a return, so a frame without input leaves everything as it was and the next frame asks the same question again.

On a pad this is a trap. The branch reads GetPadTriggerKey(padID), and anything other than KeyID.NONE is bound, with no rejection path, as its own comment says. A player who confirms the wrong row has two choices: press the key that is already bound there, if they remember it, or accept a new one. Putting the pad down does not help either, because the row simply keeps waiting.

One answer would be a dedicated cancel key. I rule it out because any key set aside for cancelling could then no longer be bound from this panel, and binding arbitrary pad keys is the whole purpose of the branch. Holding a key to cancel has a similar flaw: the branch reacts to the first trigger, so the key would be bound before a hold could be recognised. Silence is the only input that does not collide with a binding, so a time limit is the right way out.

The limit belongs after the two device branches, just before UpdateButtonKeyConfig(), and only when isButtonEdit is still true. That order settles the closest case: if a key arrives on the very frame the time would run out, the key is handled first, the edit is over, and the timer is not consulted. It also serves keyboard and pad with one piece of code, although the pad is where the need is greatest. UpdateButtonKeyConfig() keeps running on every frame in this block, including the one on which the edit expires.

For the clock I use a new EditTimer, advanced by Time.deltaTime, and I put it back to zero inside SetButtonEdit. Every change of the flag made through that method then starts from a clean count, so a second edit never inherits seconds from the first. Reusing IntervalTimer is tempting but wrong: it measures how long ENTER has to be ignored, and mixing the two meanings would make both harder to follow.

IntervalTimer does still have a part to play. A player may reach for ENTER just as the row gives up, and without protection that press would open the same row again straight away. The field already exists to ignore ENTER below 0.5 seconds after Init or a keyboard rebind, so I zero it on expiry as well. Its summary currently lists only those two causes and has to mention the third.

The expiry itself plays UI_SE.CANCEL, calls SetButtonEdit(false) and clears the cursors with UnSelectedCursorAll(). It never calls ChangeKeyConfig, which is the point: the stored binding is not written at all, rather than being written back. SetButtonEdit also touches the edit text when there is one, so the label is handled by the same method that opened the edit.

An edit that vanishes without notice would be confusing, so the row's cursor flashes before the end. I derive the phase from the time left, dividing it by a quarter of a second and showing the cursor on even counts. Working back from the deadline needs no extra state. With 3.0 seconds left the quotient is 12 and the cursor shows; with 2.9 left it truncates to 11 and the cursor is hidden; with 0.2 left it is 0 and the cursor shows until the edit closes.

Take a pad player who confirms BUTTON_3 by accident and touches nothing for twelve seconds. Under the present lines isButtonEdit is still true at that point, and the next key pressed replaces the binding. Under the new ones the cursor starts flashing at about seven seconds, the edit closes at about ten, and a press of ENTER at twelve is ordinary navigation again, since more than 0.5 seconds have gone by. If the same player presses a key at nine seconds instead, it is bound exactly as it is today.

Both times are serialized fields, in keeping with how the panel exposes its other settings. Panels already saved in scenes or prefabs have no stored value for them, so Unity keeps the initial values of 10 and 3 seconds, and the new behaviour applies without anyone touching an asset. A limit of zero or less returns before the timer moves, which gives back the endless wait. A warning time of zero or less never flashes, because the time left is always positive by the time it is compared. A warning longer than the limit just flashes from the start.

The program's settings UI holds an array of these panels, and each one carries its own timer and limits, so two players editing at once do not affect each other. Time only advances on frames where UpdateController is called for that panel. Whether the caller keeps calling it after a pad is unplugged mid-edit still has to be checked; if it does, the limit frees that row too.

A test should drive UpdateController with no key reported and pin down that the edit is still open just under the limit, closed once it is reached, and that the stored binding is identical before and after. It should also cover a key arriving on the expiring frame, which must be bound; ENTER within half a second of expiry, which must be ignored; a second edit, which must get the full time again; and a limit of zero, which must never expire.

@@ -111,9 +111,30 @@
         private InputManager.PadType padType;
 
         /// <summary>
-        /// While true, UpdateController waits for the next key to bind instead of navigating.
+        /// While true, UpdateController waits for the next key to bind instead of navigating,
+        /// until a key arrives or editTimeLimit runs out.
         /// </summary>
         private bool isButtonEdit;
+        /// <summary>
+        /// Seconds an edit waits for a key before it ends with the binding unchanged. 0 or less
+        /// waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float editTimeLimit = 10.0f;
+        /// <summary>
+        /// The row's edit cursor flashes while this many seconds or fewer are left. 0 or less
+        /// turns the flashing off.
+        /// </summary>
+        [SerializeField]
+        private float editWarningTime = 3.0f;
+        /// <summary>
+        /// Seconds the edit cursor stays shown, and then hidden, while it flashes.
+        /// </summary>
+        private const float EDIT_BLINK_INTERVAL = 0.25f;
+        /// <summary>
+        /// Seconds the current edit has been waiting. SetButtonEdit puts it back to 0.
+        /// </summary>
+        private float EditTimer;
         [SerializeField]
         private TranslationTMP editButtonTxt;
 
@@ -138,8 +159,8 @@
         private Vector3 scrollCarsorInitPos;
 
         /// <summary>
-        /// Seconds since Init or the last keyboard rebind. ENTER is ignored while this is below
-        /// 0.5.
+        /// Seconds since Init, the last keyboard rebind or the last edit that ran out of time.
+        /// ENTER is ignored while this is below 0.5.
         /// </summary>
         private float IntervalTimer;
 
@@ -218,7 +239,8 @@
                 }
                 else
                 {
-                    // For pads, any reported key is bound, with no rejection path.
+                    // For pads, any reported key is bound, with no rejection path. Only the time
+                    // limit below ends a pad edit without a new binding.
                     InputManager.KeyID trigger = InputManager.Instance.GetPadTriggerKey(padID);
 
                     if (trigger != InputManager.KeyID.NONE)
@@ -229,6 +251,13 @@
 
                         AudioManager.Instance.PlaySE(UI_SE.DECIDE);
                     }
+                }
+
+                // Still waiting after the key check, so a key pressed on the last frame wins over
+                // the time limit.
+                if (isButtonEdit)
+                {
+                    UpdateEditTimer();
                 }
 
                 // Runs every frame in edit mode, even when nothing was pressed. The return also
@@ -314,7 +343,8 @@
                                 {
                                     AudioManager.Instance.PlaySE(UI_SE.DECIDE);
                                     // Enters edit mode for the highlighted row and shows its edit
-                                    // cursor. The binding itself is taken on a later frame.
+                                    // cursor. The binding itself is taken on a later frame, or
+                                    // stays as it is if the edit runs out of time.
                                     SetButtonEdit(true);
                                     SelectedCursor(selButton);
                                 }
@@ -598,9 +628,49 @@
             SetIcon();
         }
 
+        /// <summary>
+        /// Counts the time an edit has waited, flashes the edit cursor near the end and closes the
+        /// edit without a new binding when the limit is reached.
+        /// </summary>
+        private void UpdateEditTimer()
+        {
+            if (editTimeLimit <= 0.0f)
+            {
+                return;
+            }
+
+            EditTimer += Time.deltaTime;
+            float remain = editTimeLimit - EditTimer;
+
+            if (remain <= 0.0f)
+            {
+                AudioManager.Instance.PlaySE(UI_SE.CANCEL);
+                SetButtonEdit(false);
+                UnSelectedCursorAll();
+
+                // Stops a late ENTER from opening the same row again at once.
+                IntervalTimer = 0.0f;
+                return;
+            }
+
+            if (remain <= editWarningTime)
+            {
+                // Phases are counted back from the deadline, and even ones show the cursor.
+                if ((int)(remain / EDIT_BLINK_INTERVAL) % 2 == 0)
+                {
+                    SelectedCursor(selButton);
+                }
+                else
+                {
+                    UnSelectedCursorAll();
+                }
+            }
+        }
+
         private void SetButtonEdit(bool edit)
         {
             isButtonEdit = edit;
+            EditTimer = 0.0f;
 
             if (editButtonTxt)
             {
